The console session helper in the start-screen tests always runs the game on an empty prefs file. Every session therefore looks like a brand-new install, and nothing checks what the session path is most useful for: a relaunch that starts from prefs an earlier run saved. We want sessions that can begin from given saved prefs lines. We also want cases showing that a saved mute is loaded and can be undone, that the first-launch event is not recorded again, and that a reset wipes prefs the session started with. The existing single-session calls must behave as they do now.

The Session helper drives Program.Main the way a player at a console would. It calls Play.Fresh, creates a temporary file with Path.GetTempFileName and passes that path as Main's only argument. It feeds the input string through Console.In, then reads the saved prefs back with File.ReadAllLines and deletes the file. Its comment says outright that the file starts empty, so Main begins "with no saved prefs at all". That is the whole story of the helper today. It can only model the very first launch of the game.

The consequence shows in the tests. The persistence checks that involve a relaunch go through a different road. MuteSilencesAllSoundAndHoldsAfterARestart saves with PlayerPrefs.SaveFile, clears with Play.Fresh, reloads with PlayerPrefs.LoadFile and loads the scene by hand. Nothing exercises Main's own job of reading the prefs file it is given. If Main ignored its argument on the way in and only wrote it on the way out, every current session test would still pass. They all start from an empty file, so "read nothing" and "read the file" look the same.

What I want is an option on Session: the lines the prefs file holds before Main runs. I make it a params string array after the input. The two existing calls keep their exact meaning and compile unchanged. AMistypedCommandAnswersOneLineAndTheSessionGoesOnAndSavesItsPrefs and TheShippedSessionWinsLevelOneFromAFreshGame pass only an input string. For them the new parameter is an empty array, and File.WriteAllLines with no lines leaves the temporary file exactly as empty as GetTempFileName made it.

Another way would be to have callers write the file themselves and hand Session a path. That would spread the temp-file creation and deletion into each test and break the tidy promise that Session cleans up after itself. The helper already owns the file's whole life, so seeding it belongs there too.

The seeded lines use the same key=tag:value form that the helper's comment already documents for the output, as in IsAudioOff=s:true. That matters for chaining. The prefs array one Session returns can be passed straight into the next Session call, which is how a relaunch really happens: the second run reads the file the first run wrote. I do not invent any new tags. I only use the "s:" form the file already names, with the values "true" and "false". Those are the strings SharedPreferences.IsAudioOff and GameInstalledFirstTime are shown holding elsewhere in these tests.

Take the mute flow as the first example. A session with input "wait 3\npress GameStartController.AudioBtnPressed\n" saves prefs containing "IsAudioOff=s:true", as the mistyped-command test already asserts. Today a second session with the same input starts from an empty file. It presses the button once more and saves "IsAudioOff=s:true" again, which looks just like a first launch. With the first run's lines fed in as saved prefs, the second session should start muted, and its press should undo the mute. Its saved prefs should then hold "IsAudioOff=s:false" and no longer hold "IsAudioOff=s:true", and AudioListener.volume should be 1. That is the contrast MuteSilences shows in-process, now checked through Main.

The second example is a session seeded with just "IsAudioOff=s:true" and the input "wait 3\n". Under the present helper there is no way to express this at all. With the option, the three-second wait covers the loading bar, as the existing comment explains. The scene should then be GameStartLayer, the volume 0, and the saved file should still carry "IsAudioOff=s:true". This pins that seeded values are read rather than merely copied through. The volume assertion can only pass if the start screen loaded the mute from the file.

The first-launch event is the next thing a relaunch should change. FirstLaunchIsRecordedOnceAndPlayOpensTheMap checks that a second in-process scene load does not record "Game_is_Downloaded" again. The session version of that claim has two parts. A fresh session records the event exactly once and saves "GameInstalledFirstTime=s:false". A following session seeded with those prefs records no such event. Session begins each run with Play.Fresh, and Play.Fresh probably clears StandInAnalytics.Events; the existing Assert.Single after Play.StartScreen suggests it does. So the DoesNotContain after the second session speaks only about that session. If Play.Fresh turned out to keep events, the first run's event would make this assertion fail loudly rather than pass wrongly. That is the safe direction.

The third case is reset. ResetWipesSavedProgress sets coins directly and checks PlayerPrefs.Lines() is empty after the press. The session counterpart seeds the file with lines the session's own actions never wrote, "IsAudioOff=s:true" and "GameInstalledFirstTime=s:false". It then presses GameStartController.ResetButtonClicked on the start screen and expects the returned prefs to be empty. This only holds if Main loads the seed, the reset deletes everything, and Main saves the emptied state back over the file. A Main that merged or appended instead of overwriting would leave the seed lines behind and be caught.

In every new case I also assert that no answer starts with "cannot run". That guards against a silent typo in a command string turning the test into something weaker than it claims. A mistyped press would print one failure line and the session would go on, as the mistyped-command test demonstrates. The scene and prefs could then look right by accident.

Edge cases are few. An explicit null for the params array would make File.WriteAllLines throw, but no current caller passes null and nothing needs to. Input ending in a newline still leaves an empty last answer, which the predicate-based assertions ignore as before. The temporary file is still deleted after reading whatever Main saved. Seeding does not change when or how the file is removed.

The comment above GetTempFileName becomes false once the file can hold lines. I reword it to say the file is created empty, the saved prefs lines are written into it in the form Main saves, and with none the session starts with no saved prefs at all. I also reword the summary comment on Session, which today calls the prefs file "fresh", to mention the given saved prefs lines and that there are none by default.

I place the new cases next to their in-process counterparts rather than in one block, since the file groups tests by feature. The two mute sessions sit before MuteSilencesAllSoundAndHoldsAfterARestart. The first-launch pair sits before FirstLaunchIsRecordedOnceAndPlayOpensTheMap, and the reset session sits before ResetWipesSavedProgress. Nothing existing is loosened. The old in-process restart test stays, because it checks the button sprite, which the console output does not expose.

@@ -21,13 +21,16 @@
         Assert.Empty(Engine.Errors);
     }
 
-    /// <summary>The start run on a fresh temporary prefs file and the shipped settings, with that input; its output lines and the saved prefs' lines.</summary>
-    static (string[] answers, string[] prefs) Session(string input)
-    {
-        Play.Fresh();
-        // GetTempFileName creates the file empty, so Program.Main starts this session with no
-        // saved prefs at all.
+    /// <summary>The start run on a temporary prefs file holding the given saved prefs lines (none by default) and the shipped settings, with that input; its output lines and the saved prefs' lines.</summary>
+    static (string[] answers, string[] prefs) Session(string input, params string[] savedPrefs)
+    {
+        Play.Fresh();
+        // GetTempFileName creates the file empty, and the saved prefs lines are written into it
+        // in the same key=tag:value form that Main saves. With no saved prefs the file stays
+        // empty, so Program.Main starts this session with no saved prefs at all; with them it
+        // starts as a relaunch of the game that saved them.
         string prefs = Path.GetTempFileName();
+        File.WriteAllLines(prefs, savedPrefs);
         var output = new StringWriter();
         // The real console streams are kept and restored in finally even if Main throws, so later
         // tests do not write into this StringWriter or read from the spent input.
@@ -72,6 +75,21 @@
     }
 
     [Fact]
+    public void FirstLaunchIsRecordedByAFreshSessionAndNotByOneStartingFromItsPrefs()
+    {
+        // A fresh session records the first launch once and saves that it has happened.
+        var (answers, first) = Session("wait 3\n");
+        Assert.DoesNotContain(answers, a => a.StartsWith("cannot run"));
+        Assert.Single(StandInAnalytics.Events, e => e.name == "Game_is_Downloaded");
+        Assert.Contains("GameInstalledFirstTime=s:false", first);
+        // Session starts each run with Play.Fresh, so the events checked below belong to the
+        // second session alone, which relaunches from the first session's prefs.
+        var (again, _) = Session("wait 3\n", first);
+        Assert.DoesNotContain(again, a => a.StartsWith("cannot run"));
+        Assert.DoesNotContain(StandInAnalytics.Events, e => e.name == "Game_is_Downloaded");
+    }
+
+    [Fact]
     public void FirstLaunchIsRecordedOnceAndPlayOpensTheMap()
     {
         Play.StartScreen();
@@ -86,6 +104,31 @@
         Commands.Wait(0.2f);
         Assert.Equal("RestaurantsLayer", Engine.SceneName);
         Assert.Equal("RestaurantsLayer", PlayerPrefs.GetString(SharedPreferences.SceneToBeLoaded));
+    }
+
+    [Fact]
+    public void ASessionStartingFromASavedMuteStaysSilentAndKeepsTheMute()
+    {
+        // No press is made, so the silence can only come from the saved prefs the session read.
+        var (answers, prefs) = Session("wait 3\n", "IsAudioOff=s:true");
+        Assert.DoesNotContain(answers, a => a.StartsWith("cannot run"));
+        Assert.Equal("GameStartLayer", Engine.SceneName);
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.Contains("IsAudioOff=s:true", prefs);
+    }
+
+    [Fact]
+    public void AMuteSavedByOneSessionIsUndoneByAPressInTheNext()
+    {
+        // The first session mutes on the start screen; its saved prefs seed the second session,
+        // which therefore starts muted, so the same press there turns the sound back on.
+        var (_, muted) = Session("wait 3\npress GameStartController.AudioBtnPressed\n");
+        Assert.Contains("IsAudioOff=s:true", muted);
+        var (answers, prefs) = Session("wait 3\npress GameStartController.AudioBtnPressed\n", muted);
+        Assert.DoesNotContain(answers, a => a.StartsWith("cannot run"));
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Contains("IsAudioOff=s:false", prefs);
+        Assert.DoesNotContain("IsAudioOff=s:true", prefs);
     }
 
     [Fact]
@@ -111,6 +154,19 @@
         Commands.Press("GameStartController.AudioBtnPressed");
         Assert.Equal(1f, AudioListener.volume);
         Assert.Equal("false", PlayerPrefs.GetString(SharedPreferences.IsAudioOff));
+    }
+
+    [Fact]
+    public void AResetInASessionWipesThePrefsItStartedWith()
+    {
+        // The session starts from saved prefs that none of its own commands wrote, and a reset on
+        // the start screen must leave the saved file with no lines at all.
+        var (answers, prefs) = Session(
+            "wait 3\npress GameStartController.ResetButtonClicked\n",
+            "IsAudioOff=s:true",
+            "GameInstalledFirstTime=s:false");
+        Assert.DoesNotContain(answers, a => a.StartsWith("cannot run"));
+        Assert.Empty(prefs);
     }
 
     [Fact]
